A till's cash balance is a bare number that any code can overwrite, so each place that takes in or hands out cash has to do its own arithmetic and checks. Let a till record cash received and cash paid out itself. It should refuse amounts that are not positive, finite numbers, and payouts larger than the balance. An inactive till must not take in cash but can still be emptied. Small decimal amounts must add up exactly. Setting the balance directly must keep working.

Today CashBalance is a plain double with an open getter and setter, and the header comment says outright that the class holds only data and a parameterless constructor. Nothing on the till expresses cash going in or out, so code that moves cash must read the balance, do the sum and assign the result. Nothing stops that assignment from going below zero, and nothing connects it to Active, which sits a few lines further down and defaults to Yes.

The arithmetic is the subtler trap. With CashBalance at 0.1, adding 0.7 in double gives 0.7999999999999999. If a caller then checks whether 0.8 may be paid out, a straight comparison says no, although the drawer holds exactly that. If the caller skips the check and subtracts, the till ends slightly below zero. I want the sum done in decimal inside the till: converting a double to decimal rounds to about fifteen significant digits, so 0.1 plus 0.7 becomes 0.8, is stored as 0.8, and paying out 0.8 leaves 0. Even a balance already stored as 0.7999999999999999 converts to 0.8, so old drift does not block a full payout.

I add two operations, ReceiveCash and PayOutCash, each returning the new balance. A single method with a signed amount would be shorter, but a wrong sign would then silently turn a receipt into a payout, and the two directions have different rules anyway. Changing CashBalance itself to decimal, or making its setter private, is tempting but wrong here: the property is marked Sync = true, so the sync code probably reads and writes it through its attribute and type. For the same reason I use methods and introduce no new property that the sync code might pick up. Rounding to two decimals is another option, but it would assume a currency that nothing here states.

For the rules, both operations reject zero, negative, NaN and infinite amounts with ArgumentOutOfRangeException before touching the balance. ReceiveCash throws InvalidOperationException when Active is not Yes. PayOutCash deliberately ignores Active, because a till taken out of use may still contain cash that has to be removed. It throws InvalidOperationException when the remainder would be negative, so paying 50 from a balance of 20 leaves 20 in place, while paying 20 leaves 0. A till whose balance is already negative can still receive cash but cannot pay any out.

LastUpdated stays untouched by both operations. It is probably stamped where records are saved, and that should be checked before anyone relies on the methods to set it. Existing users are unaffected: cls_POSTerminalGroupMachine creates its till with the parameterless constructor, which stays, and direct assignment to CashBalance still behaves as it does now. The header sentence about holding only data becomes false, so it needs rewording, and CashBalance deserves a short comment pointing to the two operations.

Tests should pin down the 0.1, 0.7, 0.8 sequence ending at exactly 0, a payout equal to the balance, and an excessive payout that throws and leaves the balance unchanged. They should also cover each kind of invalid amount in both directions, and an inactive till that refuses a receipt but allows a payout.

@@ -1,8 +1,8 @@
 /*
  * Describes a till for the Till table as a syncable cls_Sync entity. Every property except ID and
  * _TillRegisterID is marked Sync = true. Each long reference to another record carries GUIDLookup
- * settings naming the lookup table and the dependent class. The class holds only data and a
- * parameterless constructor, so handling these fields depends on cls_Sync and the attribute
+ * settings naming the lookup table and the dependent class. Besides its data the class only moves
+ * cash in and out of CashBalance, so syncing these fields depends on cls_Sync and the attribute
  * metadata.
  */
 using System;
@@ -27,6 +27,9 @@
     [cls_Sync.Field(Sync = true, DependantClass = "LANTAVIA.Entities.cls_FMS_BankAccount", GUIDLookup = true, GUIDLookupTable = "FMS_BankAccount")]  public long BankAccountID { get; set; }
     [cls_Sync.Field(Sync = true, GUIDLookup = true, GUIDLookupTable = "PARAM", DependantClass = "Param.SALES_RECEIPT_PRINTER")]  public long PrinterID { get; set; }
     [cls_Sync.Field(Sync = true, DependantClass = "LANTAVIA.Entities.cls_ComPortCommands", GUIDLookup = true, GUIDLookupTable = "ComPortCommands")]  public long CashDrawerID { get; set; }
+    /// <summary>
+    /// Use ReceiveCash and PayOutCash when cash moves; assigning the balance directly does no checks.
+    /// </summary>
     [cls_Sync.Field(Sync = true)] public double CashBalance { get; set; }
     [cls_Sync.Field(Sync = true, DependantClass = "LANTAVIA.Entities.cls_ComPortCommands", GUIDLookup = true, GUIDLookupTable = "ComPortCommands")]  public long CutPaperID { get; set; }
     [cls_Sync.Field(Sync = true, DependantClass = "LANTAVIA.Entities.cls_User", GUIDLookup = true, GUIDLookupTable = "User")]  public long UserID { get; set; }
@@ -53,4 +56,38 @@
     {
     }
     #endregion
+
+    #region METHODS
+    /// <summary>
+    /// Adds cash to the till and returns the new CashBalance. Only an active till takes in cash.
+    /// </summary>
+    public double ReceiveCash(double amount)
+    {
+        CheckCashAmount(amount);
+        if (Active != Enums.YesNoType.Yes)
+            throw new InvalidOperationException("An inactive till cannot receive cash.");
+        // Summed as decimal so that amounts such as 0.1 and 0.7 add up exactly.
+        CashBalance = (double)((decimal)CashBalance + (decimal)amount);
+        return CashBalance;
+    }
+
+    /// <summary>
+    /// Takes cash out of the till and returns the new CashBalance. An inactive till can be emptied.
+    /// </summary>
+    public double PayOutCash(double amount)
+    {
+        CheckCashAmount(amount);
+        decimal remaining = (decimal)CashBalance - (decimal)amount;
+        if (remaining < 0)
+            throw new InvalidOperationException("The till does not hold enough cash.");
+        CashBalance = (double)remaining;
+        return CashBalance;
+    }
+
+    private static void CheckCashAmount(double amount)
+    {
+        if (double.IsNaN(amount) || double.IsInfinity(amount) || amount <= 0)
+            throw new ArgumentOutOfRangeException(nameof(amount), amount, "The cash amount must be a positive number.");
+    }
+    #endregion
 }
